The alert state misbehaves in two edge cases. When the eye rays spot the player, the search step still runs in the same frame. It adds that frame's time to the timer that was just reset, so the next alert period does not start from zero. If the search duration is zero or shorter than a frame, it can also throw the enemy straight back to patrol instead of attack. Separately, when the remembered target is straight above, straight below or on the enemy's own spot, the enemy snaps to a heading the target does not determine. Both cases should be handled: no search work after leaving alert, and the current heading kept when there is no horizontal direction to face.

Right now `UpdateState` calls `Look` and then `Search` unconditionally. A comment even notes that search still runs after `Look` has switched to attack. `Look` calls `ToAttackState` when the first eye ray that hits anything (eye1, or eye2 only if eye1 hits nothing) hits a collider tagged Player. That sets `enemy.currentState` to the attack state and zeroes `searchTimer`. `Search` then runs anyway. It turns the enemy toward the newly stored `chaseTarget`, sets a nav destination and adds `Time.deltaTime` to the timer. If the timer has reached `enemy.searchingDuration`, it calls `ToPatrolState`, which overwrites `currentState` with the patrol state.

This causes two faults. First, the header promises that both exits reset the timer so each alert period starts from zero. With a 0.02 second frame, though, the timer leaves the attack transition at 0.02, not 0. Second, with a `searchingDuration` of 0, or anything at or below one frame's delta, the `>=` comparison succeeds in that same frame. The player is spotted, the state becomes attack, and a few lines later it becomes patrol. The enemy ignores a player it is looking at. The fix is to return from `UpdateState` when `enemy.currentState` is no longer this instance after `Look`. Then `Search` only runs while the enemy is still alert, and the comment that excuses the old behaviour goes away. `currentState` is an interface reference and `this` is the concrete state, so a plain reference comparison is enough.

I prefer the early return over a flag that `ToAttackState` would set and `Search` would check. The flag would be extra state to reset on every entry. Comparing against `currentState` also catches any future exit from `Look`, not just attack.

The second fault is in how the enemy faces its target. The present code calls `enemy.transform.LookAt(enemy.chaseTarget)`, reads the resulting Euler angles, zeroes `x` to drop the pitch, and writes the rotation back. That works while there is a real horizontal offset. When the target is directly above or below, the look direction is parallel to the world up vector. The yaw that `LookAt` produces then has nothing to do with where the target is, and zeroing the pitch leaves the enemy facing some arbitrary direction. When the target stands on the enemy's own position, the look vector is zero. `LookAt` probably just leaves the rotation alone or warns, but the code still rebuilds and reassigns the rotation from it, for no benefit.

Rather than patching the Euler round trip, I compute the horizontal offset directly. It is the target position minus the enemy position, with `y` set to 0 and stored in the existing `lookAtVector` field. If its squared length is below a small threshold, I keep the current heading and return. Otherwise `Quaternion.LookRotation` on that flat vector gives a rotation that is upright by construction, and I assign it through `lookAtRotation` as before.

This removes the pitch-zeroing trick and its gimbal-lock weakness, rather than adding a special case on top of it. The threshold is a private constant, `minFacingDistance`, set to 0.01 units and compared squared, so no square root is needed. This logic goes into its own small `FaceTarget` method at the end of the class, so `Search` keeps its shape. It still checks the target, faces it, sets the destination from `enemy.chaseTarget.position`, and then runs the timer. The comment about zeroing pitch becomes false, so it moves into the new method and is reworded.

Some values as examples. Take an enemy at (0, 0, 0) and a target at (3, 5, 4). The flat offset is (3, 0, 4) with squared length 25, well above 0.0001, and the enemy turns to a yaw of about 36.87 degrees. That is the atan2 of 3 over 4, the same yaw the old LookAt-then-zero-pitch path gives for this offset, so ordinary targets behave as before. With the target at (0, 5, 0), the old path gives pitch straight up and a yaw the target does not fix. The new path sees a flat offset of (0, 0, 0), squared length 0, and keeps whatever heading the enemy had. For the timer, take a `searchingDuration` of 0 and a frame in which eye1 hits the player. The old lines end that frame in patrol with `searchTimer` at 0. The new lines end it in attack, with `searchTimer` still at 0 from `ToAttackState`.

Other edge cases stay as they are. A destroyed `chaseTarget` still fails Unity's implicit bool check and skips facing and movement. `SetDestination` is still called even when the facing step returns early. A target directly overhead can still be a valid place to walk toward, or at least the nav agent's problem to resolve. The public transition methods, the constructor signature and the field `alertState` that `StatePatternEnemy` builds with `new AlertState(this)` are unchanged. A test that expects `enemy.currentState` to be an `AlertState` still sees the same type whenever no player is in sight.

Tests should pin down four things. A player hit with `searchingDuration` at 0 must leave the enemy in the attack state. After a player hit, the timer must be 0 so the next alert period runs its full duration. A target straight above must not change the enemy's rotation. A target at a horizontal offset must yield the matching yaw with zero pitch and roll. The header comment also gets updated to describe the skipped search and the kept heading.

@@ -1,8 +1,10 @@
 /*
  * Each frame the alert state first looks for the player with two eye rays, then heads toward any
  * remembered target while a search timer runs. A Player hit stores the target and switches to
- * attack. Once the timer reaches searchingDuration, the enemy returns to patrol. Both exits reset
- * the timer, so each new alert period starts from zero.
+ * attack, and the search step is skipped for that frame so it cannot touch the timer or undo the
+ * switch. Once the timer reaches searchingDuration, the enemy returns to patrol. Both exits reset
+ * the timer, so each new alert period starts from zero. The enemy only turns around the vertical
+ * axis and keeps its heading when the target is straight above, straight below or on its spot.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private float searchTimer;
     private Vector3 lookAtVector;
     private Quaternion lookAtRotation;
+    private const float minFacingDistance = 0.01f;
 
     public AlertState(StatePatternEnemy statePatternEnemy)
     {
@@ -22,7 +25,14 @@
     public void UpdateState()
     {
         Look();
-        // Search still runs in the same frame even if Look has just switched to attack.
+
+        // Look may already have switched to attack. Searching afterwards would add to the timer
+        // that ToAttackState has just reset, and could even send the enemy back to patrol.
+        if (enemy.currentState != this)
+        {
+            return;
+        }
+
         Search();
     }
 
@@ -67,13 +77,7 @@
     {
         if (enemy.chaseTarget)
         {
-            enemy.transform.LookAt(enemy.chaseTarget);
-            lookAtVector = enemy.transform.rotation.eulerAngles;
-            // Zeroing the pitch keeps the enemy upright when the target is above or below it, so
-            // it only turns around the vertical axis.
-            lookAtVector.x = 0;
-            lookAtRotation.eulerAngles = lookAtVector;
-            enemy.transform.rotation = lookAtRotation;
+            FaceTarget(enemy.chaseTarget.position);
             enemy.navMeshAgent.SetDestination(enemy.chaseTarget.position);
         }
 
@@ -84,4 +88,21 @@
             ToPatrolState();
         }
     }
+
+    void FaceTarget(Vector3 targetPosition)
+    {
+        // Only the horizontal offset counts, so the enemy stays upright and only turns around the
+        // vertical axis. When the target is straight above, straight below or on the same spot
+        // there is no horizontal direction to face, so the current heading is kept.
+        lookAtVector = targetPosition - enemy.transform.position;
+        lookAtVector.y = 0;
+
+        if (lookAtVector.sqrMagnitude < minFacingDistance * minFacingDistance)
+        {
+            return;
+        }
+
+        lookAtRotation = Quaternion.LookRotation(lookAtVector);
+        enemy.transform.rotation = lookAtRotation;
+    }
 }
